The three camera status lookups waste reads when HealthCheckDay is set above 1. If the configured window is empty, the search starts again at two days back, so with a setting of 7 it repeats six ranges already known to hold nothing. The same search is also written out three times, and each copy walks its rows once to count them and again to use them. The search should only ever move further back from the configured window, read each window once, and behave identically for all three lookups. The returned lists must stay as they are today.

All three GetHealthCheck overloads do the same job with a different filter. They turn HealthCheckDay into a start timestamp, ask the repository for records from then on, sort them by Name and newest Timestamp, and, if nothing comes back, try other start days before handing the rows to FootfallHealthCheck. The only real difference between them is the predicate: no extra condition, a name contained in camName, or a CompanyCode equal to the argument.

The flaw is in how the fallback counts. It keeps its own variable, tmpIndex, which starts at 1 and is incremented before use, so the second window is always two days back whatever the configured window was. The loop then runs up to eleven days. That only makes sense when the setting is 0 or 1. For anything larger, the search first goes back to windows that lie entirely inside the one it has just found empty.

Take a setting of 7 and a newest matching record from midday nine days ago. The present lines try 7 days, then 2, 3, 4, 5, 6, 7, 8 and 9, which is nine calls to GetMany. The six calls from 2 to 7 cannot find anything, because every record they could match would also have matched the first call. Starting the widening from the configured value instead gives 7, 8 and 9: three calls, ending on the same window and therefore on the same rows.

A setting of 14 shows the extreme case. With no matching records, today's code asks for 14 days and then for 2 through 11, ten more calls that are all narrower than the first. Under the new rule the next candidate would be 15 days, which is past the limit of eleven, so the search stops after one call and returns an empty sequence. The caller receives the same empty answer in both cases, only without the ten pointless reads.

There is a second, quieter cost. The result is held as an IOrderedEnumerable, and the loop condition calls Count() on it, which walks the whole sequence. FootfallHealthCheck then walks it again, and the sort is redone with it. If GetMany returns a lazy query, which is probably so but still has to be checked, each walk is also a separate trip to the store. Turning the rows into a list once per window settles this either way: the emptiness test becomes a property read, and the reduction works on the same rows that were counted.

I want to fix this in one place and not three. Correcting tmpIndex in each overload would be a smaller change, but it would leave three loops that have to stay in step by hand, and this defect exists in all of them precisely because the block was copied. So the search moves into a private method, GetLatestStatuses, and each overload shrinks to a single call that states which records it cares about.

The shape of the parameter needs some thought. The window start changes on every round, so a finished predicate cannot simply be passed in. One option is to pass only the extra condition and apply it in memory after fetching by time, but that would pull in every company's records just to keep one company's. Another is to join two expression trees by hand, which is fiddly for so small a need.

Instead the parameter is a function from a timestamp to a predicate expression. An overload writes since => w => w.Timestamp >= since && w.CompanyCode == companyCode, so the whole condition still reaches GetMany as one expression of the same form as now. The one difference is that captured values such as camName sit one closure level deeper. Query providers normally evaluate that without trouble, but since I don't know which one stands behind the repository, the name lookup deserves a run against the real store.

The low settings need care, because that is where the results could shift. A missing setting converts to 0, so the first window begins at today's midnight, and today's loop then jumps straight to two days. If I simply added one, the search would try one day first, and could stop there with only yesterday's records. A camera last heard from two days ago would then vanish from the list. Taking the larger of the current value and 1 before adding one keeps the step from 0 to 2, so that answer stays as it is.

Working through the remaining values confirms that nothing else moves. With 1, the sequence is 1, 2 and so on to 11, exactly as at present, eleven calls at most. With 0 it is 0 and then 2 to 11, also eleven. With 11 there is a single call. A negative value, odd as it would be, continues at two days just as it does now. The limit of eleven gets a name, MaxLookbackDays, since it is now the one bound that all three lookups obey.

What happens after a window with rows is unchanged. The sort order matters because FootfallHealthCheck keeps the first row it meets for each camera, so Name followed by descending Timestamp has to stay in front of it. The final ordering by ID, where 1 marks a problem and 2 marks OK, also moves over as it stands. A non-numeric setting still throws FormatException at the moment of the call, because the new method is an ordinary one and not an iterator that would delay the conversion.

One theoretical difference remains. If a record arrives while a lookup is under way, one of today's repeated narrower windows might happen to catch it, whereas the new search has already moved on. It goes on to wider windows, though, and those include recent records too, so it only misses the arrival once no wider window is left. I accept that; relying on redundant reads to win a race is not behaviour worth keeping, and the next call finds the record anyway.

Several comments have to follow the code. The remark that an empty camName list finds nothing after eleven queries stops being true for larger settings, so it should say that every window is tried instead. The explanations of the sort and of the ID values belong beside the shared search, and the overview at the top of the file should name where the common pattern lives. The public signatures stay the same, so the container registration of PELTARAHealthChecksService as IFFCcHealthChecksService needs no attention.

A test should use a fake repository that counts calls and holds a few records at known ages. For a setting of 7 it should expect three calls when the newest match is nine days old, and one call when a match lies inside the first window. For 14 with no records it should expect one call and an empty result. For 0 it should hold one record from yesterday and one from two days ago under different names, and expect both back. Running the same cases through all three overloads would pin down that they agree; since the setting is read once into a static field, each value probably needs its own process or application domain.

@@ -1,8 +1,8 @@
 /*
  * Reads camera health-check records from a repository, filters them by time window, serial, camera
  * name or company, and returns either raw rows or a condensed per-camera status list. The three
- * GetHealthCheck overloads share one pattern: query from a configured number of days back, widen
- * the window day by day while nothing is found, then reduce the rows with FootfallHealthCheck and
+ * GetHealthCheck overloads all go through GetLatestStatuses: query from a configured number of days
+ * back, widen the window while nothing is found, then reduce the rows with FootfallHealthCheck and
  * sort the result by status. GetHealthCheckLogs picks one of several query shapes from its flags.
  * Writes go through the repository's Add, and nothing is persisted until the unit of work is
  * committed.
@@ -54,6 +54,11 @@
         /// first window start at today's midnight; a non-numeric value throws FormatException.
         /// </summary>
         private static string healthCheckDay = System.Configuration.ConfigurationManager.AppSettings["HealthCheckDay"];
+
+        /// <summary>
+        /// Widest window, in days before today, that an empty lookup is widened to.
+        /// </summary>
+        private const int MaxLookbackDays = 11;
         
         /// <summary>
         /// Get FFCounterCamera heath check status
@@ -61,37 +66,7 @@
         /// <returns><see cref="List"/> of heath check record</returns>
         public IEnumerable<FFCounterCameraHC> GetHealthCheck()
         {
-            long timestampYesterday;
-
-            // With HealthCheckDay set to 1, this is the timestamp of yesterday's midnight, so the
-            // query keeps records from then onward.
-            timestampYesterday = Helper.Utility.ConvertToTimestamp(DateTime.Today.AddDays(-Convert.ToInt32(healthCheckDay)));
-
-            // Sorting by Name and then by newest Timestamp matters: FootfallHealthCheck keeps the
-            // first row it sees for each camera, so that row is the newest one.
-            IOrderedEnumerable<FFCounterCameraHC> result = peltaRaHealthCheckRepository
-                       .GetMany(w => w.Timestamp >= timestampYesterday)
-                       .OrderBy(w => w.Name)                      
-                       .ThenByDescending(w => w.Timestamp);
-           
-            int tmpIndex = 1;
-            // Widens the lookback while nothing is found. tmpIndex runs from 2 to 11, so at most
-            // ten more queries are made, with windows of 2, 3, … 11 days before today and not
-            // counting from HealthCheckDay. If all are empty, an empty sequence is returned.
-            while (result.Count() == 0 && tmpIndex < 11)
-            {
-                tmpIndex++;
-                timestampYesterday = Helper.Utility.ConvertToTimestamp(DateTime.Today.AddDays(-tmpIndex));
-                result = peltaRaHealthCheckRepository
-                    .GetMany(w => w.Timestamp >= timestampYesterday)
-                    .OrderBy(w => w.Name)
-                    .ThenByDescending(w => w.Timestamp);
-             
-            }
-
-            // ID is 1 for a non-OK message and 2 for OK, so this puts cameras with errors first.
-            // OrderBy is stable, so name order is kept within each status.
-            return FootfallHealthCheck(result).OrderBy(m => m.ID);
+            return GetLatestStatuses(since => w => w.Timestamp >= since);
         }
 
 
@@ -283,28 +258,8 @@
         public IEnumerable<FFCounterCameraHC> GetHealthCheck(List<string> camName)
         {
             // Same lookback and widening as the parameterless overload, with records also limited
-            // to names in camName; an empty list finds nothing after eleven queries.
-            long timestampYesterday;
-
-            timestampYesterday = Helper.Utility.ConvertToTimestamp(DateTime.Today.AddDays(-Convert.ToInt32(healthCheckDay)));
-
-            IOrderedEnumerable<FFCounterCameraHC> result = peltaRaHealthCheckRepository
-                       .GetMany(w => w.Timestamp >= timestampYesterday && camName.Contains(w.Name))
-                       .OrderBy(w => w.Name)
-                       .ThenByDescending(w => w.Timestamp);
-
-            int tmpIndex = 1;
-            while (result.Count() == 0 && tmpIndex < 11)
-            {
-                tmpIndex++;
-                timestampYesterday = Helper.Utility.ConvertToTimestamp(DateTime.Today.AddDays(-tmpIndex));
-                result = peltaRaHealthCheckRepository
-                    .GetMany(w => w.Timestamp >= timestampYesterday && camName.Contains(w.Name))
-                    .OrderBy(w => w.Name)
-                    .ThenByDescending(w => w.Timestamp);
-            }
-
-            return FootfallHealthCheck(result).OrderBy(m => m.ID);
+            // to names in camName; an empty list finds nothing after every window is tried.
+            return GetLatestStatuses(since => w => w.Timestamp >= since && camName.Contains(w.Name));
         }
 
         /// <summary>
@@ -315,27 +270,7 @@
         public IEnumerable<FFCounterCameraHC> GetHealthCheck(string companyCode)
         {
             // Same lookback and widening, with records limited to one company code.
-            long timestampYesterday;
-
-            timestampYesterday = Helper.Utility.ConvertToTimestamp(DateTime.Today.AddDays(-Convert.ToInt32(healthCheckDay)));
-
-            IOrderedEnumerable<FFCounterCameraHC> result = peltaRaHealthCheckRepository
-                       .GetMany(w => w.Timestamp >= timestampYesterday && w.CompanyCode == companyCode)
-                       .OrderBy(w => w.Name)
-                       .ThenByDescending(w => w.Timestamp);
-
-            int tmpIndex = 1;
-            while (result.Count() == 0 && tmpIndex < 11)
-            {
-                tmpIndex++;
-                timestampYesterday = Helper.Utility.ConvertToTimestamp(DateTime.Today.AddDays(-tmpIndex));
-                result = peltaRaHealthCheckRepository
-                    .GetMany(w => w.Timestamp >= timestampYesterday && w.CompanyCode == companyCode)
-                    .OrderBy(w => w.Name)
-                    .ThenByDescending(w => w.Timestamp);
-            }
-
-            return FootfallHealthCheck(result).OrderBy(m => m.ID);
+            return GetLatestStatuses(since => w => w.Timestamp >= since && w.CompanyCode == companyCode);
         }
 
         /// <summary>
@@ -353,6 +288,39 @@
         }
 
 
+
+        /// <summary>
+        /// Reduces the newest matching records to a status list, errors first, looking further back
+        /// while nothing is found
+        /// </summary>
+        /// <param name="filterFrom">builds the record filter for a window's start timestamp</param>
+        /// <returns>status list; empty when no window holds a matching record</returns>
+        private IEnumerable<FFCounterCameraHC> GetLatestStatuses(Func<long, System.Linq.Expressions.Expression<Func<FFCounterCameraHC, bool>>> filterFrom)
+        {
+            int days = Convert.ToInt32(healthCheckDay);
+            List<FFCounterCameraHC> rows;
+            do
+            {
+                long since = Helper.Utility.ConvertToTimestamp(DateTime.Today.AddDays(-days));
+
+                // Sorting by Name and then by newest Timestamp matters: FootfallHealthCheck keeps
+                // the first row it sees for each camera, so that row is the newest one.
+                rows = peltaRaHealthCheckRepository
+                    .GetMany(filterFrom(since))
+                    .OrderBy(w => w.Name)
+                    .ThenByDescending(w => w.Timestamp)
+                    .ToList();
+
+                // Every further window is wider than the last, so no range already found empty is
+                // read again. A setting of 0 goes on with 2 days, the same as a setting of 1.
+                days = Math.Max(days, 1) + 1;
+            }
+            while (rows.Count == 0 && days <= MaxLookbackDays);
+
+            // ID is 1 for a non-OK message and 2 for OK, so this puts cameras with errors first.
+            // OrderBy is stable, so name order is kept within each status.
+            return FootfallHealthCheck(rows).OrderBy(m => m.ID);
+        }
 
         /// <summary>
         /// footfall health check status
